The two registry lookups can contradict each other. The install check reads the key of one fixed product, while the version lookup reads the key of the configured product, so a service can see a product as installed and get another product's version or none. Both also demand write access just to read, so an account with read-only rights is told nothing is installed. Both answers should describe the configured product and need only read access. A missing InstallVersion should still give null, but with a clear log message, and version failures should be logged under the right method name.

IsSoftwareInstalled and GetSoftwareVersion are meant to answer two halves of one question: is the product there, and which version is it. Today they do not ask it of the same place. The install check opens a path under SOFTWARE\WOW6432Node with the product name written into the string, whereas the version lookup builds its path from PatchUpdateHelper.ProductName. The comment beside the second path already admits that the two can read different keys. That is the root of the contradiction, and the rest of the trouble sits in how each key is opened and read.

The services take both results together. They store GetSoftwareVersion in CurrentFsVersion and use IsSoftwareInstalled to decide whether to go on, so they have no means of noticing that the answers come from different keys. I therefore want the agreement to be guaranteed inside this class, with the signatures of both methods staying as they are so that no caller has to change.

Suppose ProductName is set to a name other than the one in the fixed path, and only the fixed product is on the machine with some values under its key. With the present code IsSoftwareInstalled returns true, because ValueCount is above zero, and GetSoftwareVersion returns null, because its key does not exist. Afterwards both look at the configured product, so the pair is false and null. If only the configured product is present with InstallVersion "2.8.3", today's pair is false and "2.8.3", and the new pair is true and "2.8.3".

The second fault is the last argument of OpenSubKey. Both calls pass true, which asks for a writable key, yet neither method writes anything. An account that may read the key but not write it gets a SecurityException instead of a key. The existing summary of the install check spells out the consequence: the exception turns into false. So a correctly installed product is reported as absent purely because of how the question was asked. Passing false asks for no more than the methods use.

With that read-only account, a key holding three values and InstallVersion "2.8.3" gives false and null today. Opened for reading, the same key gives true and "2.8.3". An account that cannot even read the key still hits an exception inside the try block, and the answers remain false and null. That is the right limit: I am removing a demand that was never needed, and a genuine failure to read keeps being treated as a failure.

The third fault is in the version lookup alone. It calls ToString directly on the result of GetValue("InstallVersion"). When the key has other values but not that one, GetValue returns null, ToString throws a NullReferenceException, and the catch turns it into null. The returned value is acceptable, but the log then holds a generic complaint about an object reference, under the heading IsSoftwareInstalled Exception, which is the wrong method. Anyone reading that log is sent to the install check, and nothing tells them which value is absent.

I test the value for null before converting it and write a message that says InstallVersion is missing, together with the name of the key that was read. The method still returns null in that case, so a caller that handles null today sees the same result. For a key whose only value is something like InstallPath, the outcome is null before and after; the difference is that the log now names the cause. The remaining catch reports itself as GetSoftwareVersion.

To make the two lookups agree, the smallest step would be to paste the interpolated path into the install check. That fixes the symptom but leaves two copies of a path and an access flag that have already drifted apart once. I prefer one private method, OpenProductKey, that both go through, with the path layout held in a single constant. A later change to the layout or the access mode then reaches both answers at once.

The opposite direction, putting the fixed name into the version lookup, would also make them agree. I reject it because it would ignore ProductName, and that setting is evidently meant to choose the product. It would also alter the version that callers get today for any other configured product. Following the configured name leaves the version lookup on exactly the path it already uses, so only the install check moves to a different key.

That move is the one part with a deployment risk. If some installation has ProductName empty or misspelled, the install check succeeds today through its fixed path and will report false afterwards. I consider that honest, since the version lookup already uses that same wrong path and probably finds nothing there, but the value that PatchUpdateHelper supplies should be checked before release. I do not add a silent fallback to the old name, because that would bring back the situation where the answer describes a product nobody configured.

ProductName is read when OpenProductKey runs, and both callers invoke it inside their try blocks. If obtaining the name ever throws, the failure is still caught there, as it is for the version lookup now. Building the path in a static initializer would be tidier at first sight, but an exception at that point would surface as a type initialization failure and take the token and GET methods down with it. Keeping only the layout as a constant avoids that.

Since I am handling the opening in one place, I also want the key closed by whoever asked for it. At present neither method disposes the RegistryKey, so the handle lingers until the finalizer runs, and the services ask these questions repeatedly. A using block around the result settles it. OpenSubKey returns null for an absent key, and a using statement accepts a null resource, so the missing-key case needs no separate treatment; each method simply tests for null inside the block.

The meaning of installed itself does not change. A key that exists but has no values still counts as not installed and has no version, and a key with values but no InstallVersion still counts as installed. An InstallVersion that is an empty string is still returned as an empty string, because only a null value is treated as missing. A numeric value is still converted with ToString. The comments that describe writable access and separate keys become false, so they have to be rewritten along with the code.

A test should pin down the pair of answers rather than each alone, using a registry key prepared for the configured name: absent key gives false and null; a key without values gives false and null; a key with only an unrelated value gives true and null with the missing-value message logged; a key with InstallVersion "2.8.3" gives true and "2.8.3". One further case should run under an account with read access only and expect the last pair. Another should have only a differently named product present and expect false and null.

@@ -2,11 +2,13 @@
  * Talks to the patch server and reads local install state from the registry. GetTokenFromServer
  * gets a bearer token through a client-credentials form POST, and TryGetAsyncByToken sends that
  * token on a JSON GET against PatchUri, so a token has to be fetched first. The registry methods
- * report whether a product key holds values and which InstallVersion it records. Failures are
- * logged through PatchUpdateHelper.WriteLog; the token and registry methods swallow them and
- * return empty, false or null results, while the GET throws.
+ * report whether the configured product's key holds values and which InstallVersion it records;
+ * both read the same key and need read access only. Failures are logged through
+ * PatchUpdateHelper.WriteLog; the token and registry methods swallow them and return empty, false
+ * or null results, while the GET throws.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
@@ -20,6 +22,12 @@
 {
     public class CloudServerHelper
     {
+        /// <summary>
+        /// Path of a product's install key below HKEY_LOCAL_MACHINE, in the 32-bit view; {0} is the
+        /// product name.
+        /// </summary>
+        private const string ProductKeyFormat = @"SOFTWARE\WOW6432Node\Torvoto\{0}\2.8";
+
         /// <summary>
         /// Both endpoints come from appSettings when present and from the built-in defaults
         /// otherwise; static initializers read them once per process.
@@ -107,26 +115,18 @@
         }
 
         /// <summary>
-        /// Reports installed only when the 32-bit-view key exists and holds at least one value. The
-        /// key is opened writable, so a process without write access gets an exception and
-        /// therefore false.
+        /// Reports installed only when the configured product's key exists and holds at least one
+        /// value. Read access is enough; a key that cannot be read is logged and reported as
+        /// false.
         /// </summary>
         public static bool IsSoftwareInstalled()
         {
             try
             {
-                var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Torvoto\FStudio\2.8", true);
-                if (registryKey != null)
+                using (RegistryKey registryKey = OpenProductKey())
                 {
-                    if (registryKey.ValueCount > 0)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return registryKey != null && registryKey.ValueCount > 0;
                 }
-                else
-                    return false;
             }
             catch (Exception ex)
             {
@@ -134,33 +134,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the InstallVersion recorded under the same key that IsSoftwareInstalled checks,
+        /// or null when the key is absent, holds no values, lacks InstallVersion or cannot be read.
+        /// </summary>
         public static string GetSoftwareVersion()
         {
             try
             {
-                string version = string.Empty;
-                // Unlike IsSoftwareInstalled, this path uses the configured ProductName, so the
-                // two methods can read different keys.
-                var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"SOFTWARE\WOW6432Node\Torvoto\{PatchUpdateHelper.ProductName}\2.8", true);
-                if (registryKey != null)
+                using (RegistryKey registryKey = OpenProductKey())
                 {
-                    if (registryKey.ValueCount > 0)
+                    if (registryKey == null || registryKey.ValueCount == 0)
                     {
-                        // A key with values but no InstallVersion makes GetValue return null and
-                        // ToString throw, which the catch turns into null.
-                        version = registryKey.GetValue("InstallVersion").ToString();
-                        return version;
+                        return null;
                     }
-                    else
+                    object installVersion = registryKey.GetValue("InstallVersion");
+                    if (installVersion == null)
+                    {
+                        // The product still counts as installed here, so say why it has no version.
+                        PatchUpdateHelper.WriteLog("GetSoftwareVersion: InstallVersion is missing under " + registryKey.Name);
                         return null;
+                    }
+                    return installVersion.ToString();
                 }
-                else
-                    return null;
             }
             catch (Exception ex)
             {
-                PatchUpdateHelper.WriteLog("IsSoftwareInstalled Exception===>" + ex.Message);
+                PatchUpdateHelper.WriteLog("GetSoftwareVersion Exception===>" + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured product's key read-only, or returns null when it does not exist.
+        /// Every registry lookup goes through here so that all answers describe the same product.
+        /// The caller disposes the key and handles access failures.
+        /// </summary>
+        private static RegistryKey OpenProductKey()
+        {
+            string keyPath = string.Format(ProductKeyFormat, PatchUpdateHelper.ProductName);
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(keyPath, false);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new InvalidOperationException("No read access to " + keyPath + ": " + ex.Message, ex);
             }
         }
     }
